A complete font (family, size, colour, bold, italic, underline and alignment) can only be applied as a committed change, which puts refresh edits into the current transaction. Someone trying out a whole font, for example in a font dialog, therefore has no way to see it on the item first. Offer a preview of the full font that updates text and size at once without recording refresh edits. Committing a font must behave as it does today.

SetFont writes seven properties to the font of the current language inside one ExecuteWithRefresh call, and its comment says that this gives the transaction a single pair of refresh edits. That suits a final choice. It does not suit a dialog where the user flips through families and sizes before deciding, because each attempt leaves another pair behind while a transaction is open. The cause is that the seven assignments live inside the lambda handed to ExecuteWithRefresh, so they cannot be reached without the recording around them.

I move the assignments into a private ApplyFont and let both paths use it. SetFont passes it to ExecuteWithRefresh, and a new PreviewFont calls it directly and then calls RefreshText and RefreshSize. A second copy of the assignments inside PreviewFont would be less movement, but then a property added to one could be forgotten in the other, and a preview that differs from the committed result is worse than none. A flag on SetFont would alter a signature that callers already use, and it would hide the difference between trying and committing. Both refreshes are needed, since family, size and bold can all change the measured size.

Take Arial, size 14, Colors.Red, bold, not italic, not underlined, centred. Under the present lines SetFont stores "Arial", 14 and "#FFFF0000" with the flags and alignment, and an open transaction gains its pair of refresh edits. Under the new lines SetFont does the same, with the assignments in the same order. PreviewFont with those arguments stores the same values and refreshes the view, but adds no refresh edits. Previewing at 14 and then at 18 leaves 18 in the font and still adds none.

A preview really writes to the model, so a caller that cancels has to put the earlier values back itself. Also, GetFont adds an item when the current language has none, and its comment already accepts that for previews, so I leave that alone. A null family fails on fontFamily.Source in both paths, in SetFont exactly as now. Whether the model's own property setters record something in an open transaction still has to be checked; my claim covers only the refresh edits.

SingleSelectorBinder derives from TextOperationBase, so it gains the new method without any change of its own. If the dialog code works through an interface, that interface probably needs the member as well, which is a separate step. A test should pin down that PreviewFont leaves all seven properties equal to what SetFont leaves for the same arguments, that it calls each refresh once, and that it puts no RefreshTextEdit into an open transaction. It should also confirm that SetFont still puts in exactly two, one on each side of the change.

@@ -210,19 +210,20 @@
         /// </summary>
         public void SetFont(FontFamily fontFamily, double fontSize, Color color, bool isBold, bool isItalic, bool isUnderline, TextAlignment alignment)
         {
-            ExecuteWithRefresh(
-                () =>
-                    {
-                        var font = GetFont();
-
-                        font.FontName = fontFamily.Source;
-                        font.FontSize = fontSize;
-                        font.FontColor = color.ToString();
-                        font.IsBold = isBold;
-                        font.IsItalic = isItalic;
-                        font.IsUnderline = isUnderline;
-                        font.Alignment = alignment.FromTextAlignment();
-                    });
+            ExecuteWithRefresh(() => ApplyFont(fontFamily, fontSize, color, isBold, isItalic, isUnderline, alignment));
+        }
+
+        /// <summary>
+        /// Preview counterpart of SetFont: text and size are refreshed, but no refresh edits are
+        /// recorded. The values stay in the model until the caller sets others.
+        /// </summary>
+        public void PreviewFont(FontFamily fontFamily, double fontSize, Color color, bool isBold, bool isItalic, bool isUnderline, TextAlignment alignment)
+        {
+            ApplyFont(fontFamily, fontSize, color, isBold, isItalic, isUnderline, alignment);
+
+            GetTextRefresher().RefreshText();
+
+            GetTextRefresher().RefreshSize();
         }
 
         /// <summary>
@@ -482,6 +483,23 @@
         }
 
         /// <summary>
+        /// Writes all seven font properties for SetFont and PreviewFont; refreshing and recording
+        /// are left to them.
+        /// </summary>
+        private void ApplyFont(FontFamily fontFamily, double fontSize, Color color, bool isBold, bool isItalic, bool isUnderline, TextAlignment alignment)
+        {
+            var font = GetFont();
+
+            font.FontName = fontFamily.Source;
+            font.FontSize = fontSize;
+            font.FontColor = color.ToString();
+            font.IsBold = isBold;
+            font.IsItalic = isItalic;
+            font.IsUnderline = isUnderline;
+            font.Alignment = alignment.FromTextAlignment();
+        }
+
+        /// <summary>
         /// While UsePositionSettingsOfItem is off, the model itself is the position, shared across
         /// languages; when on, the current language's item is used, created if missing. Each Align
         /// and Move method switches the flag on first, so it always edits the item.
